The player settings offer a custom deform ability with its own strength and angle range, but moving the right stick never changes the blob's shape. The existing calculation would not behave well either: the slightest stick drift counts as a full push, the strength value leaks into the angle range, and the push is lopsided and would drag the player along.

Make the ability work. The blob should stretch evenly around the direction of the right stick, in proportion to its tilt, easing in and out over a tunable time. The stretch must not propel the player.

The deform ability exists as settings and as a private method, but it has no visible effect. Update decides which forces go onto the body, and around the Turbulance check it only asks for the skew and the shake. ApplyCustomDeform is private, so other classes cannot ordinarily call it either. Two inspector fields, CustomDeformStrength and CustomDeformAngleRange, therefore promise something the player never gets.

The tempting small step is to call ApplyCustomDeform from Update and stop there. I do not want that, because the method has three faults that would become visible the moment it runs, and each of them affects how the ability feels. It is better to rework the calculation and switch it on together.

The first fault is the dead zone. The method takes input.normalized.magnitude and compares it with 0.1. Normalising discards the length, so the result is 1 for practically any non-zero stick and 0 for a centred one. A resting stick that reads (0.02, 0) passes the test just as (1, 0) does, and since the magnitude is not used again, both give the same force. The player would get a full-strength deform from drift and no way to stretch gently.

The second fault is the angular falloff. InverseLerp runs from CustomDeformAngleRange to minus CustomDeformStrength, so one end of an angle interval is a force. Take a strength of 10 and a range of 60 with the stick pointing right. A point at 0 degrees gets 60/70, about 0.857, and the sine of that times pi is about 0.43, so a force of about 4.3. A point at 45 degrees gets about 0.214 and a force of about 6.2. A point at minus 45 degrees clamps to 1 and gets practically nothing. The point being aimed at is not the strongest, the two sides differ, and raising the strength quietly widens the arc.

Using minus CustomDeformAngleRange as the far end repairs this. With the same values the point at 0 degrees lands on 0.5, the sine is 1 and the force is 10. The points at 45 and minus 45 degrees land on 0.125 and 0.875, and both get about 3.8. The sine curve was evidently meant for an interval centred on the aim, so I keep it and only correct the interval.

The third fault concerns what the forces add up to. Every affected point is pushed outward on the same side of the body, so there is a net force toward the stick. Through AddForce that accelerates the whole blob, which turns a shape ability into a thruster. The skew can lean on the fact that it is a walking effect, but a deform that works in the air would let a player hover or fly with enough strength.

I balance it by subtracting the average force from every point. Suppose there are eight points spaced 45 degrees apart, again with strength 10 and range 60. The raw forces sum to about 15.4 to the right, so the average is about 1.9. The aimed point ends up with about 8.1 to the right, and the point opposite gets about 1.9 to the left. The sum is zero, so the centre of mass gains no acceleration from the ability whatever the individual masses are, while the body is still pulled longer along the stick. Pushing only the opposite point back would also cancel the force, but it would need a matching opposite point for every direction.

Computing the average means going through ReferencePointOptions twice, once to total and once to apply. I put the force for a single point into a helper that both passes share, so the two cannot drift apart. The alternative is to store the forces in a list between the passes, which allocates or keeps another buffer for a handful of cheap trigonometric calls. If the options are empty, the second loop does not run and the average is never used.

For the tilt I use the real magnitude, rescaled from the 0.1 dead zone up to 1. A reading of 0.02 gives 0, a reading of 0.55 gives 0.5, and full tilt gives 1. Rescaling avoids a jump at the edge of the dead zone, where a plain threshold would start at a tenth of the strength. InverseLerp clamps, so a diagonal reading longer than 1 does not exceed full strength.

A stick can flick across its whole range in a frame or two, and on a springy body that would look like a kick. So I hold the current stretch as a vector and move it toward the target at a rate set by a new inspector field, CustomDeformBlendTime, with a default of 0.1 seconds. A frame of 0.02 seconds then moves it by 0.2 of full tilt, and releasing the stick fades it at the same rate. Blending the vector rather than an angle means that reversing the stick passes through rest instead of swinging round the body. A time of zero or less takes the target directly, which also avoids dividing zero by zero while the game is paused.

Since the stretch now carries over from one frame to the next, it needs clearing when the component is disabled. Otherwise Update would stop with a value held and resume from it later, after the stick has long been let go. Resetting it in OnDisable is enough, and it touches neither the sprite nor the movement data, so it is safe even before setup has finished.

I let the ability run beside the shake, outside the check for ground and trampoline that guards the skew. The forces cancel, so there is no locomotion reason to restrict it. It goes through ApplyForce from Update like the other effects, which means it shares their dependence on frame rate relative to the physics step. Moving one effect alone to a different loop would make the strengths hard to compare, and moving all of them would change how the existing ones feel, so I leave that aside.

Some things still have to be checked. The strength and range saved on player prefabs have never had an effect, so they probably need tuning. If the reference points include a central one, the angle it reports decides whether it is pushed directly; it would take its share of the balancing force regardless. LevelPlayer adds this component in code, where the strength starts at zero unless something sets it, so the deform force there stays zero. The right stick may also drive something else, which is worth a look.

Tests should pin down the visible contract. With the stick centred or at 0.02 and no stretch held, the deform adds no force. At full tilt after the blend time, points at equal angles on either side of the aim get mirrored forces, the aimed point gets the largest outward one, and the sum over all points is zero within rounding. Changing the strength should scale the forces without changing which points are reached. A last case should disable the component while the stick is held and confirm that the stretch starts from rest when it is enabled again.

@@ -4,6 +4,8 @@
  * and movement data and subscribes to the jump event. Every frame after that, it skews the top of
  * the body toward horizontal stick input while grounded and not on a trampoline. It also shakes
  * every point while Turbulance is positive, and a jump squashes the body for jumpTime seconds.
+ * The right stick stretches the body toward the side it points at, with forces that cancel out
+ * over all points, so the stretch changes the shape without pushing the player along.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +24,24 @@
 	private float jumpTime;
 
 	[SerializeField]
-	[Tooltip("The strength of the players custom deform ability")]
+	[Tooltip("The strength of the players custom deform ability when the right stick is fully tilted")]
 	private float CustomDeformStrength;
 	[SerializeField]
-	[Tooltip("The angle range of the custom deform strength")]
+	[Tooltip("How many degrees to either side of the right stick direction the custom deform reaches")]
 	private float CustomDeformAngleRange;
+	[SerializeField]
+	[Tooltip("The seconds the custom deform takes to build up to full strength or to fade out")]
+	private float CustomDeformBlendTime = 0.1f;
 
 	private JellyReferencePointsCache jellySprites;
 	private PlayerMovementData movementData;
 	private bool initialised;
 	private PlayerData playerData;
 	private bool isPlayerOne;
+
+	private const float CustomDeformDeadZone = 0.1f;
+	// Direction and amount (0 to 1) of the stretch currently applied, trailing the right stick.
+	private Vector2 customDeform;
 
 	public float Turbulance { get; set; }
 
@@ -65,10 +74,17 @@
 			if (playerData.State.OnGround && !playerData.State.Trampoline) {
 				ApplySkewForce();
 			}
+			BlendCustomDeform();
+			ApplyCustomDeform();
 			if (Turbulance > 0) {
 				ApplyTurbulance();
 			}
     	}
+	}
+
+	private void OnDisable() {
+		// Update stops while disabled, so a held stretch would otherwise resume from a stale value.
+		customDeform = Vector2.zero;
 	}
 
 	private void ApplySkewForce() {
@@ -82,6 +98,20 @@
 			force /= 2f;
 			ApplyForce(JellyReferencePointsCache.ReferencePoint.Left, force);
 			ApplyForce(JellyReferencePointsCache.ReferencePoint.Right, force);
+		}
+	}
+
+	private void BlendCustomDeform() {
+		Vector2 input = movementData.RightThumbDirection;
+		// Rescaled so the stretch grows from nothing at the edge of the dead zone. Example: a tilt
+		// of 0.55 gives half of the full stretch.
+		float tilt = Mathf.InverseLerp(CustomDeformDeadZone, 1f, input.magnitude);
+		Vector2 target = input.normalized * tilt;
+		if (CustomDeformBlendTime > 0) {
+			customDeform = Vector2.MoveTowards(customDeform, target, Time.deltaTime / CustomDeformBlendTime);
+		}
+		else {
+			customDeform = target;
 		}
 	}
 
@@ -113,20 +143,35 @@
 	}
 
     private void ApplyCustomDeform() {
-        Vector2 input = movementData.RightThumbDirection;
-		float inputMagnitude = input.normalized.magnitude;
-        if (inputMagnitude > 0.1f) {
-            float angle = Mathf.Atan2(movementData.RightThumbDirection.y, movementData.RightThumbDirection.x) * Mathf.Rad2Deg;
-            foreach (var point in jellySprites.ReferencePointOptions) {
-                float refAngle = jellySprites.GetReferncePointAngle(point);
-                float angleDiff = Mathf.DeltaAngle(angle, refAngle);
-                float forceMagnitude = Mathf.InverseLerp(CustomDeformAngleRange, -CustomDeformStrength, angleDiff);
-                forceMagnitude = Mathf.Sin(forceMagnitude * Mathf.PI);
-                refAngle *= Mathf.Deg2Rad;
-                var forceDirection = new Vector2(Mathf.Cos(refAngle), Mathf.Sin(refAngle));
-                ApplyForce(point, forceDirection * forceMagnitude * CustomDeformStrength);
-            }
+        if (customDeform == Vector2.zero) {
+            return;
         }
+        float angle = Mathf.Atan2(customDeform.y, customDeform.x) * Mathf.Rad2Deg;
+        float strength = customDeform.magnitude * CustomDeformStrength;
+        Vector2 totalForce = Vector2.zero;
+        int pointCount = 0;
+        foreach (var point in jellySprites.ReferencePointOptions) {
+            totalForce += GetCustomDeformForce(point, angle, strength);
+            pointCount++;
+        }
+        // Taking the average off every point makes the forces sum to zero, so the body stretches
+        // but is not carried toward the stick.
+        Vector2 averageForce = totalForce / pointCount;
+        foreach (var point in jellySprites.ReferencePointOptions) {
+            ApplyForce(point, GetCustomDeformForce(point, angle, strength) - averageForce);
+        }
+    }
+
+    private Vector2 GetCustomDeformForce(JellyReferencePointsCache.ReferencePoint point, float angle, float strength) {
+        float refAngle = jellySprites.GetReferncePointAngle(point);
+        float angleDiff = Mathf.DeltaAngle(angle, refAngle);
+        // The sine peaks at 1 for a point straight along the stick and falls to 0 at
+        // CustomDeformAngleRange degrees on either side.
+        float falloff = Mathf.InverseLerp(CustomDeformAngleRange, -CustomDeformAngleRange, angleDiff);
+        falloff = Mathf.Sin(falloff * Mathf.PI);
+        refAngle *= Mathf.Deg2Rad;
+        var forceDirection = new Vector2(Mathf.Cos(refAngle), Mathf.Sin(refAngle));
+        return forceDirection * falloff * strength;
     }
 
     private void ApplyForce(JellyReferencePointsCache.ReferencePoint point, Vector2 force) {
